Uninstall gives its caller nothing back. It removes whatever the verified manifests list, and it may rename the store to a "-Retained-" sibling instead of deleting it. The uninstaller therefore cannot show the user which files went or where leftover content was moved. There is also no way to ask beforehand what an uninstall would remove. I want a preview mode that runs every check a real uninstall makes but deletes nothing, and a real uninstall that reports the files it removed and any retained folder. The existing parameterless call must keep working unchanged.

Today `Uninstall()` returns void. Under the setup lock and the three store locks it builds a case-insensitive `HashSet<string>` of target paths. It validates the selection policy or falls back to the journal, then link-checks every target plus `selection.json`, `pending.json` and `session.dpapi`. After that it deletes each one with `DeleteFile`, which silently skips missing files. If unlisted content keeps the store from being deleted, it moves the store to `Store+"-Retained-"+<32 hex>`, and that name lives only in a local inside the catch block. All of that knowledge is discarded. A caller learns only whether an exception was thrown.

There are two gaps. A setup UI cannot tell the user what was removed, or that their unlisted files were kept and under which folder name. Nor can it show a confirmation list before committing, even though everything needed for that list is computed and verified before the first deletion.

I will keep `internal void Uninstall()` exactly as a caller sees it. It becomes a one-line wrapper that discards the result of a new overload, `Uninstall(bool preview)`. A separate overload is better than an optional parameter on the existing method. With an overload, the existing `Uninstall()` signature and return type stay the same, so statement calls and any `Action` conversion of the method group still bind to it. An optional parameter or a changed return type would put both at risk.

The new overload returns a small nested record, `UninstallReport`, holding the file list, the preview flag and the retained folder path (or null). A record fits the file's style, which already uses `with` on manifest entries, and it keeps the two pieces of information together. A bare list would lose the retained path, and a tuple would be awkward to document.

Preview mode must not become a second, weaker code path. A preview that skipped the selection policy check or the link checks would report lists a real run would refuse to act on. So the preview returns at one point: right after the loop that calls `ReleaseSecurity.RejectLinks` on every target, and before the first delete. At that moment every exception a real run could throw before deleting has already had its chance: the missing journal, the policy mismatch, the unsafe stored directory, or a link. Returning from inside the `using` block releases the three store locks, and the outer `using var setup` releases the setup lock.

The preview lists only targets that currently exist, filtered with `File.Exists`. `Collect` adds a `.download` companion for every manifest entry, and listing hundreds of nonexistent companions would be noise. This also matches a real run, since `DeleteFile` only deletes what exists. To make that comparable, `DeleteFile` now returns whether it actually deleted something. The real run records exactly those paths, so a preview taken just before an uninstall lists the same set. Both lists are sorted ordinally, so tests and UI output are stable regardless of hash set order.

The four deletion statements, the `paths` loop followed by the three single files, merge into one loop over `paths.Append(selectionPath).Append(pendingPath).Append(sessionPath)`. The loop keeps the same order, first the manifest paths and then selection, pending and session. The deletion behaviour itself is unchanged.

Some things are deliberately left out of the report: the store lock files that are removed after the locks are released, the directories cleaned up in the ancestor walk, and the journal. They are setup bookkeeping rather than product files. The empty folders the ancestor walk removes also cannot be predicted in a preview without simulating deletions. The record's summary says so, so nobody expects them in the list.

Now an example. Suppose a store has a `selection.json` whose current release has sequence 42, in `versions/42-<hex>`. Its manifest lists `App/a.dll` and `Bootstrap/ElviFen.Bootstrap.exe`, there is a bootstrap copy under `Store\bootstrap`, and there is a `session.dpapi` in Profile. Today `Uninstall()` deletes these files and returns nothing. With the new code, `Uninstall(true)` returns a report with `Preview` true and `Retained` null. Its files are the existing ones among `...\versions\42-<hex>\App\a.dll`, `...\versions\42-<hex>\Bootstrap\ElviFen.Bootstrap.exe`, `Store\bootstrap\ElviFen.Bootstrap.exe`, `Store\selection.json` and `Profile\session.dpapi`, in ordinal order, and every file stays on disk. `Uninstall(false)` deletes the same files and returns the same paths with `Preview` false. If a user file sat in `versions\42-<hex>`, `Retained` holds the full `LauncherBootstrap-Staging-Retained-<32 hex>` path it was moved to.

With no store at all, both old and new code leave right after taking the setup lock. The new overload returns an empty file list, the requested preview flag and a null `Retained`. One side effect exists in both modes and stays: `SetupLock` creates `Common` and `setup.lock`, and opening the store locks creates any missing lock file. A preview is therefore not entirely write-free, and I say so in its summary instead of pretending otherwise.

For the retained path, the local inside the catch becomes a `string?` declared before the `try`, assigned in place of the old `var`. The guard that throws for a non-sibling and the link checks before `Directory.Move` are untouched. The final `return` sits after the journal deletion, so the journal is still removed last, as the header comment promises. I also update that header so it mentions the reporting mode next to the sentence about what Uninstall deletes.

Tests should pin down several things. A preview on an installed store must leave every listed file in place and a later `Uninstall()` must still succeed. The preview list must equal the list a real `Uninstall(false)` returns. A store with an extra unlisted file must report a non-null `Retained` whose folder exists. A preview against a store with a broken selection policy must throw the same "Selection policy mismatch." error as a real run. The existing tests that build through `new SetupOperations(common, Audience, Keys)` and call `Uninstall()` need no change.

@@ -3,7 +3,8 @@
  * constructor fixes four folders under it, and each operation rechecks them for links. Preflight
  * verifies the manifest and staged payload and classifies any existing store, and Install reruns
  * it under a setup-wide lock before archiving or provisioning. Uninstall deletes only paths that
- * verified manifests list. The install journal in the support folder links the two: Install writes
+ * verified manifests list, and can instead preview that list without deleting anything; it reports
+ * what it removed. The install journal in the support folder links the two: Install writes
  * it before provisioning, Uninstall falls back to it when no selection file exists, and Uninstall
  * removes it last.
  */
@@ -179,13 +180,33 @@
         return (release,ReleaseSecurity.Resolve(Store,version.Directory));
     }
 
-    private static void DeleteFile(string path)
-    { if(File.Exists(path)) File.Delete(path); }
-
-    internal void Uninstall()
-    {
-        using var setup=SetupLock(); Safe(); if(!Directory.Exists(Store)) return;
+    /// <summary>
+    /// Returns whether a file was there to delete, so Uninstall can report only what it removed.
+    /// </summary>
+    private static bool DeleteFile(string path)
+    { if(!File.Exists(path)) return false; File.Delete(path); return true; }
+
+    /// <summary>
+    /// What Uninstall removed, or in a preview would remove: the manifest-listed files and the
+    /// selection, pending and session files that exist, in ordinal order. Store lock files, cleaned
+    /// up folders and the journal are not listed. Retained names the sibling the store was renamed
+    /// to when unlisted content kept it from being deleted; it is always null in a preview.
+    /// </summary>
+    internal sealed record UninstallReport(IReadOnlyList<string> Files,bool Preview,string? Retained);
+
+    internal void Uninstall() => _=Uninstall(false);
+
+    /// <summary>
+    /// With preview set, runs every verification of a real uninstall under the same locks but
+    /// deletes nothing, and reports the files that would go. Taking the locks still creates
+    /// setup.lock and any missing store lock file.
+    /// </summary>
+    internal UninstallReport Uninstall(bool preview)
+    {
+        using var setup=SetupLock(); Safe();
+        if(!Directory.Exists(Store)) return new(Array.Empty<string>(),preview,null);
         var paths=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var removed=new List<string>();
         // All three store locks are held exclusively during deletion, so this fails if any process
         // holds one of them.
         using(new FileStream(ReleaseSecurity.Resolve(Store,"update.lock"),FileMode.OpenOrCreate,FileAccess.ReadWrite,FileShare.None))
@@ -245,8 +266,12 @@
         // with nothing removed.
         foreach(var path in paths.Append(selectionPath).Append(pendingPath).Append(sessionPath))
             ReleaseSecurity.RejectLinks(path);
-        foreach(var path in paths) DeleteFile(path);
-        DeleteFile(selectionPath); DeleteFile(pendingPath); DeleteFile(sessionPath);
+        // A preview stops here, after every check a real run makes and before the first deletion;
+        // leaving the using block releases the store locks.
+        if(preview) return new(paths.Append(selectionPath).Append(pendingPath).Append(sessionPath)
+            .Where(File.Exists).OrderBy(x=>x,StringComparer.Ordinal).ToArray(),true,null);
+        foreach(var path in paths.Append(selectionPath).Append(pendingPath).Append(sessionPath))
+            if(DeleteFile(path)) removed.Add(path);
         }
         // Released only after the version files of this very instance are
         // gone: deleting a file from a running executable fails, and these
@@ -270,10 +295,11 @@
             try { Directory.Delete(directory,false); } catch(IOException) { } }
         // If unlisted content remains, the store is renamed to a Retained sibling rather than
         // deleted, keeping that content.
+        string? retained=null;
         if(Directory.Exists(Store)) try { Directory.Delete(Store,false); }
         catch(IOException)
         {
-            var retained=Path.GetFullPath(Store+"-Retained-"+Guid.NewGuid().ToString("N"));
+            retained=Path.GetFullPath(Store+"-Retained-"+Guid.NewGuid().ToString("N"));
             if(Path.GetDirectoryName(retained)!=Common || Path.GetDirectoryName(Store)!=Common)
                 throw new InvalidDataException("Exact retained sibling required.");
             ReleaseSecurity.RejectLinks(Store); ReleaseSecurity.RejectLinks(retained);
@@ -281,6 +307,7 @@
         }
         // Removed only after the store is gone or renamed.
         if(File.Exists(Journal)) File.Delete(Journal);
+        return new(removed.OrderBy(x=>x,StringComparer.Ordinal).ToArray(),false,retained);
     }
 
     /// <summary>
